Only item spawning can be switched off today, through StopBornItem, and once it is off nothing can turn it back on. Debris, meteors and coins always spawn while frames are fed in. A scene cannot hold back meteors during a breather, stop coins during a bonus sequence, or bring items back after pausing them. Each of the four spawn streams should be switchable off and on independently. A stream that is off should neither spawn nor build up time. When it comes back, it should continue from where it stopped rather than firing a burst.

UpdateFrame feeds the frame time into four independent accumulators. For debris, meteors and coins it always adds the time and spawns once the interval is reached. Items are the only exception. `isItemBorn` is checked first, and when it is false the method returns before `itemElapsed` is touched. StopBornItem is the only writer of that flag, and it only ever sets it to false. So items are a one-way switch, and the other three streams have no switch at all.

The item stream already shows the behaviour I want. When it is off, the timer is frozen rather than reset. I follow the same pattern for the other three streams. I add `isDebriBorn`, `isMeteoBorn` and `isCoinBorn` next to `isItemBorn`, all defaulting to true, so a fresh component behaves exactly as it does now. Then I give every stream a Stop and a Resume method, following the single-line-brace style of StopBornItem. The missing ResumeBornItem is among them.

In UpdateFrame I cannot reuse the early `return` for the new flags. Returning from the debris check would also silence meteors, coins and items. Each of the three blocks therefore goes inside its own `if`, and both the accumulation and the spawn check sit inside it. The item check stays last with its early return, which is still correct because nothing follows it.

I considered guarding only the `+= time` line and leaving the comparison outside. That breaks for meteors. Above level 14 BornMeteo sometimes subtracts only 0 to 2 seconds, so `meteoElapsed` can stay at or past MeteoTime. With an unguarded comparison, a "stopped" meteor stream would keep spawning every frame from that leftover. Wrapping both parts avoids this.

That leftover also gives the main edge case. If the meteor stream is stopped while `meteoElapsed` is still at or above MeteoTime, the value is kept. The first UpdateFrame after ResumeBornMeteo then spawns a meteor straight away, just as the next frame would have done without the stop. I think that is right, because "continue from where it stopped" is the promise. Debris and coins always subtract a full interval, so after a spawn they sit below their threshold and resume cleanly. Calling Stop or Resume twice is harmless, since each only assigns a bool.

Some things deliberately stay as they are. BornCoin is public and the GameController calls it directly. Stopping the coin stream only stops the timed coins, and a direct BornCoin call still spawns. SetCoin, Pause and Resume do not look at the flags either. The names matter here, because the existing Resume means "unpause rigidbodies". That is why the new methods are all named ResumeBorn… and never overload that word. StopBornItem keeps its name and effect, so any current caller gets the same result.

Take a made-up case where DebriTime is 1 and frames of 0.5 arrive. With debris on, the first call leaves `debriElapsed` at 0.5. The second reaches 1.0, spawns, and leaves 0. Today, three more frames then give 0.5, a spawn at 1.0, and 0.5 again, whatever the game wants. With StopBornDebri called after the first frame, `debriElapsed` stays at 0.5 through any number of frames and nothing spawns. After ResumeBornDebri, the next frame brings it to 1.0 and spawns one piece, later than the original schedule by exactly the frames it spent stopped. For items, a StopBornItem followed by ResumeBornItem now lets `itemElapsed` pick up again, where it previously stayed frozen for good.

A test should pin down four things. Each stream spawns nothing while it is stopped. Its elapsed time does not grow during that time. Stopping one stream leaves the other three spawning on schedule. A meteor stopped with leftover time past MeteoTime spawns once immediately after resume. The header comment currently says StopBornItem shuts off only the item timer, which becomes misleading, so I rewrite that sentence to describe the per-stream Stop and Resume pairs and the frozen timers.

@@ -1,7 +1,9 @@
 /*
  * Spawns falling objects on four separate timers whose intervals come from gc.Data: debris,
  * meteors, coins, and items that are either attack or energy. UpdateFrame adds the given time to
- * each timer and spawns when the interval is reached. StopBornItem shuts off only the item timer.
+ * each running timer and spawns when the interval is reached. Each stream has a Stop and a Resume
+ * method (StopBornItem/ResumeBornItem and the same for Debri, Meteo and Coin); a stopped timer
+ * keeps its elapsed time and carries on from there when resumed.
  * Every spawn goes through BornDebriBehaviour, which gives the new object's DebriBehaviour this
  * same gc. Pause and Resume pass on to each object tagged Debri, and SetCoin lays out still coin
  * copies in rows of five.
@@ -30,6 +32,9 @@
     [SerializeField]
     GameObject attackOrigin;
     bool isItemBorn = true;
+    bool isDebriBorn = true;
+    bool isMeteoBorn = true;
+    bool isCoinBorn = true;
 
     void Awake()
     {
@@ -46,27 +51,38 @@
 
     public void UpdateFrame(float time)
     {
-        debriElapsed += time;
-        if (debriElapsed >= gc.Data.DebriTime)
-        {
-            // Subtracting keeps the overshoot, so 0.3 s past the interval carries into the next
-            // one. Still, at most one piece spawns per call.
-            debriElapsed -= gc.Data.DebriTime;
-            BornDebri();
-        }
-
-        meteoElapsed += time;
-        if (meteoElapsed >= gc.Data.MeteoTime)
-        {
-            // The meteor timer is reduced inside BornMeteo, not here.
-            BornMeteo();
-        }
-
-        coinElapsed += time;
-        if (coinElapsed >= gc.Data.CoinTime)
-        {
-            coinElapsed -= gc.Data.CoinTime;
-            BornCoin();
+        if (isDebriBorn)
+        {
+            debriElapsed += time;
+            if (debriElapsed >= gc.Data.DebriTime)
+            {
+                // Subtracting keeps the overshoot, so 0.3 s past the interval carries into the next
+                // one. Still, at most one piece spawns per call.
+                debriElapsed -= gc.Data.DebriTime;
+                BornDebri();
+            }
+        }
+
+        // The check sits inside the flag as well, because the meteor timer can stay past
+        // MeteoTime and would otherwise keep spawning while stopped.
+        if (isMeteoBorn)
+        {
+            meteoElapsed += time;
+            if (meteoElapsed >= gc.Data.MeteoTime)
+            {
+                // The meteor timer is reduced inside BornMeteo, not here.
+                BornMeteo();
+            }
+        }
+
+        if (isCoinBorn)
+        {
+            coinElapsed += time;
+            if (coinElapsed >= gc.Data.CoinTime)
+            {
+                coinElapsed -= gc.Data.CoinTime;
+                BornCoin();
+            }
         }
 
         if( ! isItemBorn) return;
@@ -155,6 +171,28 @@
     public void StopBornItem(){
         isItemBorn = false;
     }
+    public void ResumeBornItem(){
+        isItemBorn = true;
+    }
+    public void StopBornDebri(){
+        isDebriBorn = false;
+    }
+    public void ResumeBornDebri(){
+        isDebriBorn = true;
+    }
+    public void StopBornMeteo(){
+        isMeteoBorn = false;
+    }
+    public void ResumeBornMeteo(){
+        isMeteoBorn = true;
+    }
+    // Only the timed coins stop; a direct BornCoin call still spawns one.
+    public void StopBornCoin(){
+        isCoinBorn = false;
+    }
+    public void ResumeBornCoin(){
+        isCoinBorn = true;
+    }
     public void BornCoin()
     {
 
